A pulse forgets the interval time it was asked for. When the sampler or modulation time forces a longer interval than requested, that longer value is treated as the request from then on. Switching to a faster sampler or a shorter modulation time therefore never brings the interval back, and the result depends on the order of the settings. Changing or clearing the sampler, or changing the modulation time, should work out the timing from the interval last assigned. IntervalTime should keep reporting the actual interval. Saved pulses must keep their present format and load as before.

IntervalTime has two meanings in this class. Its setter takes the interval somebody wants, configures the averaging times, computes the embedded wait time, and then stores the outcome of CalcActualIntervalTime. Its getter returns that outcome. The two are equal only as long as the hooks give back what they were fed, and the setter's own comment says that derived classes may read back something different. HVAPulse does override both CalcEmbeddedWaittime and CalcActualIntervalTime, so this is not a theoretical case.

The trouble starts when the timing is worked out again. SetSampler ends by assigning IntervalTime to itself, and the ModulationTime setter passes this.IntervalTime to both the averaging configuration and the wait time calculation. Both use the achieved interval as if it were the requested one. Once a slow sampler or a long modulation time has stretched the interval, the original figure is gone, and every later recalculation starts from the stretched one. The branch of SetSampler that clears the sampler has a related gap: it returns without recalculating, so the wait time and interval still reflect the sampler that was just removed.

To put numbers on it, suppose a derived pulse subtracts the sampler's duration from the interval, stops at zero, and reports the wait plus that duration. A request of 0.02 s with a sampler that needs 0.05 s gives a wait of 0 and an interval of 0.05. Replacing it with a sampler that needs 0.01 s feeds 0.05 back in today, giving a wait of 0.04 and an interval still at 0.05. Starting from the remembered 0.02, the wait becomes 0.01 and the interval 0.02, which is what was asked for. With the default hooks a request of 0.5 gives 0.5 before and after, so plain pulses see no difference.

The remedy is to remember the requested value separately and let every recalculation begin there. I could make the getter return the request instead, but then callers would lose the actual interval, which is what the property reports now. I could also ask callers to assign the interval again after each sampler change, but that spreads knowledge of the hooks over all the measurement classes. One private method that takes the requested interval and runs the three existing steps in their existing order serves both setters and both branches of SetSampler.

The order inside that method matters. The wait time has to be assigned before CalcActualIntervalTime runs, because the default hook reads it. I record the request only after those steps succeed. If the averaging configuration throws on an unusable interval, the previous request stays in force, and a later sampler change does not trip over a value that was already rejected.

Serialization needs care, because GetObjectData walks the private instance fields by reflection and writes each one. A new field would slip into saved data unnoticed. The NonSerialized attribute alone does not prevent that, since the loop never looks at it, so the loop has to skip fields that carry it. On loading, the deserialization constructor then takes the restored interval as the request. That is the value a loaded pulse would recalculate from today, so old files behave as they do now. The cost is that a request that was stretched before saving is not recovered after loading, which I accept in order to leave the format alone.

For the cleared sampler, the recalculation passes null to the hooks. The overrides probably cope already, since a pulse gets its interval before it gets a sampler, but HVAPulse deserves a check on that point. I place the call after the buffers are rebuilt, matching where the recalculation sits in the other branch.

A test can use a small derived pulse with the subtracting hooks above. It should pin that going from the slow sampler to the fast one returns the interval to 0.02, that raising and then lowering ModulationTime does the same when the duration depends on it, and that clearing the sampler also restores the request. A save and load should yield the same interval as before saving, with no extra entry in the serialized data.

@@ -39,6 +39,12 @@
     readonly Dictionary<string, ParameterType> _parameterTypes = new Dictionary<string, ParameterType>();
     private double _step;
     private double _intervalTime;
+    /// <summary>
+    /// The interval last asked for; _intervalTime holds the interval actually reached with the
+    /// current sampler. Not part of the saved data.
+    /// </summary>
+    [NonSerialized]
+    private double _requestedIntervalTime;
     private double _modulationTime;
     private double _fractionOfPulseToSample;
     private double _waitTimeEmbedded;
@@ -87,6 +93,8 @@
           fi.SetValue(this, entry.Value);
         }
       }
+      // The saved data only holds the actual interval, so that becomes the requested one.
+      this._requestedIntervalTime = this._intervalTime;
     }
 
     protected override EObjectBase CreateEmbeddedObject(FunctionCallLayer fcl)
@@ -176,6 +184,8 @@
         }
         this.Sampler = null;
         this.PropertyBufferContainer.BufferProperties(this.Sampler, nrofPoints);
+        // Without a sampler its delays no longer count, so the timing is worked out again.
+        this.ApplyIntervalTime(this._requestedIntervalTime);
 
         return;
       }
@@ -269,7 +279,8 @@
       //Het blijkt dat het toevoegen van een AC signaal buffer een berekening
       //nodig is om de wachttijd goed in te stellen , nu is dit huidige hier na het instellen
       //en opnieuw instellen van de correcte wachttijd.
-      this.IntervalTime = this.IntervalTime;
+      // The requested interval is used, not the one the previous sampler made of it.
+      this.ApplyIntervalTime(this._requestedIntervalTime);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -278,6 +289,7 @@
       FieldInfo[] fields = typeof(HVAPulseBase).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
       foreach (FieldInfo fi in fields)
       {
+        if (fi.IsNotSerialized) { continue; }
         info.AddValue(fi.Name, fi.GetValue(this));
       }
     }
@@ -408,15 +420,10 @@
       get { return this._intervalTime; }
       set
       {
-        // The value passed is not stored directly: the sampler's averaging times are set, the
-        // embedded wait time is computed, and the stored interval becomes CalcActualIntervalTime,
-        // which by default returns that wait time. Derived classes that override the hooks can
+        // The value passed is the requested interval; the getter returns CalcActualIntervalTime,
+        // which by default is the embedded wait time. Derived classes that override the hooks can
         // therefore read back a different value than was set.
-        this.ConfigureAdmeanTime(this.Sampler, value, this.ModulationTime);
-        this.WaitTimeEmbedded = this.CalcEmbeddedWaittime(this.Sampler, value);
-        // This must run after WaitTimeEmbedded is assigned, because the default
-        // CalcActualIntervalTime reads it.
-        this._intervalTime = CalcActualIntervalTime(this.Sampler);
+        this.ApplyIntervalTime(value);
       }
     }
     public double ModulationTime
@@ -425,12 +432,24 @@
       set
       {
         // The modulation time is stored first so the reconfiguration below uses the new value
-        // together with the current interval.
+        // together with the requested interval.
         this._modulationTime = value;
-        this.ConfigureAdmeanTime(this.Sampler, this.IntervalTime, this.ModulationTime);
-        this.WaitTimeEmbedded = this.CalcEmbeddedWaittime(this.Sampler, this.IntervalTime);
-        this._intervalTime = CalcActualIntervalTime(this.Sampler);
-      }
+        this.ApplyIntervalTime(this._requestedIntervalTime);
+      }
+    }
+    /// <summary>
+    /// Sets the sampler's averaging times, the embedded wait time and the actual interval for the
+    /// current sampler and modulation time, starting from the requested interval.
+    /// </summary>
+    private void ApplyIntervalTime(double requestedIntervalTime)
+    {
+      this.ConfigureAdmeanTime(this.Sampler, requestedIntervalTime, this.ModulationTime);
+      this.WaitTimeEmbedded = this.CalcEmbeddedWaittime(this.Sampler, requestedIntervalTime);
+      // This must run after WaitTimeEmbedded is assigned, because the default
+      // CalcActualIntervalTime reads it.
+      this._intervalTime = CalcActualIntervalTime(this.Sampler);
+      // Stored last, so a value that makes the steps above throw does not replace the old request.
+      this._requestedIntervalTime = requestedIntervalTime;
     }
     /// <summary>
     /// The actual time the potentiostat waits
